The code that builds, stores and destroys the soft-clipping material copies is harder to follow than it should be. Building a copy and recording it in the dictionary is spelled out separately in Prechauffer and in Copie. The play-mode warning sits in the middle of the lookup, the choice between destroy calls is buried in Liberer's loop, and AssurerSur spreads its eligibility test over two skips. Each of these rules should be stated once and be readable on its own, so a later change cannot reach only half of them. Results, counts, warnings and public members must stay exactly as they are.

The state that matters here is the static dictionary copies, which maps a source material to its soft-clipped copy. Two paths write to it today. Prechauffer calls copies.Add with the result of Creer, and Copie calls Creer, assigns through the indexer and returns the result. Creer itself only builds the material, so each caller has to remember to store what it gets. A third caller that forgot would produce a material marked HideAndDontSave that Liberer never finds, because Liberer only walks the dictionary's values.

That is the main reason to touch this code. Building a copy and taking responsibility for destroying it are one act, and the code expresses it as two. I want the building method to do the storing as well, under a name that says so: CreerEtRanger. Prechauffer then calls it and ignores the return value, and Copie returns it directly.

The two writes differ in form, so I need to be sure one can stand for both. Add throws on an existing key while the indexer overwrites. In Prechauffer the call sits behind a ContainsKey test, so the key is never present and the indexer does the same thing as Add. In Copie the overwrite is required: a cached copy that has been destroyed compares equal to null in Unity, its key is still there, and the entry has to be replaced. The indexer is therefore the only form that serves both.

It is tempting to go further and give both paths a single lookup as well. I decide against it, because they ask different questions. Prechauffer asks whether there is an entry at all, while Copie asks whether there is a live copy. If Prechauffer used the second question it would rebuild destroyed copies quietly, and those would no longer be counted or logged when Copie meets them during play. That might be a reasonable behaviour, but it is a different one, so I keep the ContainsKey test and write the distinction down above the method.

Copie has a second problem of readability. Between the lookup and the creation sits a play-mode block that increments CreeesALaDemande and logs a warning. It is bookkeeping about a missed warm-up, not part of finding or making a copy. Moved into SignalerALaDemande, it leaves Copie with a short ending: report, then build and return. The report still comes before the creation, so the order of the warning and the new material does not move, and the message text is carried over character for character.

Take a UI2 material named UI2Exemple that nobody has warmed up, requested during play with the counter at 0. Under the present lines the lookup fails, CreeesALaDemande becomes 1, the warning names UI2Exemple, and Copie returns a material called "UI2Exemple (découpe douce)" that is now stored under its source. Under the new lines the same four things happen in the same order. Outside play mode, both versions skip the counter and the warning and still return the stored copy.

Liberer has a similar mix. Its loop skips copies that are already gone and then chooses between Destroy and DestroyImmediate depending on Application.isPlaying. The loop is about the whole collection, the choice is about one material. I give the choice its own method, Detruire, which returns early on null and otherwise picks the call. Liberer then reads as what it is: destroy each value, then clear. The clear stays after the loop, so the dictionary is not modified while its values are being enumerated.

On the attaching side, AssurerSur decides eligibility with two consecutive conditions, each ending in continue, and only then adds the component. A reader has to negate both to learn which graphics qualify. I turn that into a predicate, AEquiper, phrased positively: the graphic is alive, is not TextMeshPro text or a sub-mesh, uses a UI2 shader and does not carry the component yet. The loop body then becomes a single condition around the three statements that do the work.

The order inside that predicate is worth protecting. The present code rules out null and the TextMeshPro types before it reads graphique.material. Reading that property on a TextMeshPro object probably has side effects such as creating a material instance, so the type test has to stay in front. I keep it as an early return false, and I mention the order in the comment so nobody folds it into an expression that reads the material first.

For a concrete case, suppose tampon holds three graphics: a TextMeshPro text, an image with a UI2 shader and no component, and another UI2 image that already has it. Today the first hits the first continue, the third hits the second, and ajoutes ends at 1. With the predicate the answers are false, true and false, and ajoutes again ends at 1. The second graphic still gets its SetMaterialDirty call after AddComponent, which I keep because OnEnable does not normally run for such a component in edit mode.

I keep the indexed for loop in AssurerSur. Adding a component can run other code through OnEnable, and a foreach over a List throws if the list changes underneath it, while the indexed form tolerates that. Prechauffer is different: it walks a fixed string array and uses the index only to fetch the name, so a foreach there is simpler, visits the names in the same order and carries no such risk.

GetModifiedMaterial gets the smallest treatment. It is a choice between two values based on enabled, written as a guard block and a second return. One conditional expression says the same thing: the base material when disabled, whatever Copie returns when enabled. Copie is still not called for a disabled component, so no copy gets created on that path.

Nothing public moves. The screens call Prendre and Rendre in pairs, and the grid and showcase code call AssurerSur with their own scratch lists; those signatures and their effects remain. The new methods are all private. The comments need some care, though: the one about destroyed copies says the entry is overwritten below, and the overwrite now lives in CreerEtRanger, so it should say that. A short comment on the dictionary can state who writes and who empties it.

A test should pin down the points where the paths could drift. Calling Copie twice with the same UI2 material should return the same instance and leave Nombre at 1 from an empty start. Destroying that copy and asking again should give a fresh one with Nombre still 1, which is what the indexer guarantees. Calling Prechauffer twice should not raise Nombre the second time nor touch CreeesALaDemande. After Liberer, Nombre should be 0. For AssurerSur, a second pass over the same hierarchy should return 0.

@@ -21,12 +21,7 @@
         /// </summary>
         public Material GetModifiedMaterial(Material baseMaterial)
         {
-            if (!enabled)
-            {
-                return baseMaterial;
-            }
-
-            return UI2CopiesDeDecoupeDouce.Copie(baseMaterial);
+            return enabled ? UI2CopiesDeDecoupeDouce.Copie(baseMaterial) : baseMaterial;
         }
 
         /// <summary>
@@ -43,6 +38,22 @@
             {
                 graphic.SetMaterialDirty();
             }
+        }
+
+        /// <summary>
+        /// True when the graphic still has to receive the component: it is alive, it is neither
+        /// TextMeshPro text nor a sub-mesh, it uses a UI2 shader and it doesn't have the component
+        /// yet. The material is only read once the TextMeshPro types are ruled out.
+        /// </summary>
+        private static bool AEquiper(MaskableGraphic graphique)
+        {
+            if (graphique == null || graphique is TMPro.TMP_Text || graphique is TMPro.TMP_SubMeshUI)
+            {
+                return false;
+            }
+
+            return UI2CopiesDeDecoupeDouce.EstUnShaderUI2(graphique.material)
+                && graphique.GetComponent<UI2DecoupeDouce>() == null;
         }
 
         /// <summary>
@@ -63,19 +74,12 @@
             for (int i = 0; i < tampon.Count; i++)
             {
                 MaskableGraphic graphique = tampon[i];
-                if (graphique == null || graphique is TMPro.TMP_Text || graphique is TMPro.TMP_SubMeshUI)
+                if (AEquiper(graphique))
                 {
-                    continue;
+                    graphique.gameObject.AddComponent<UI2DecoupeDouce>();
+                    graphique.SetMaterialDirty();
+                    ajoutes++;
                 }
-
-                if (!UI2CopiesDeDecoupeDouce.EstUnShaderUI2(graphique.material) || graphique.GetComponent<UI2DecoupeDouce>() != null)
-                {
-                    continue;
-                }
-
-                graphique.gameObject.AddComponent<UI2DecoupeDouce>();
-                graphique.SetMaterialDirty();
-                ajoutes++;
             }
 
             tampon.Clear();
@@ -95,6 +99,8 @@
             "UI2Glyphe_Etoile4", "UI2Glyphe_Etoile5", "UI2Glyphe_Coche", "UI2Surface_PiluleJaune",
         };
 
+        // Source material to copy. Only CreerEtRanger writes an entry, and only Liberer removes
+        // them, so every copy that is built is also destroyed.
         private static readonly Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
 
         public static int Nombre { get { return copies.Count; } }
@@ -130,14 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the copies of the listed materials that have no entry yet. An existing entry is
+        /// left alone even if its copy has been destroyed; Copie rebuilds that one when asked.
+        /// </summary>
         public static void Prechauffer()
         {
-            for (int i = 0; i < MateriauxDesCartes.Length; i++)
-            {
-                Material materiau = UI2Surface.MateriauPartage(MateriauxDesCartes[i]);
+            foreach (string nom in MateriauxDesCartes)
+            {
+                Material materiau = UI2Surface.MateriauPartage(nom);
                 if (materiau != null && !copies.ContainsKey(materiau))
                 {
-                    copies.Add(materiau, Creer(materiau));
+                    CreerEtRanger(materiau);
                 }
             }
         }
@@ -150,25 +160,35 @@
             }
 
             // A cached copy that has been destroyed compares equal to null in Unity, so it is
-            // rebuilt below and the dictionary entry is overwritten.
+            // rebuilt and CreerEtRanger overwrites the dictionary entry.
             if (copies.TryGetValue(m, out Material copie) && copie != null)
             {
                 return copie;
             }
 
-            // During play, each copy that Prechauffer did not prepare is counted and logged.
-            if (Application.isPlaying)
-            {
-                CreeesALaDemande++;
-                Debug.LogWarning($"[BBBUI2] UI2_DECOUPE_DOUCE_A_LA_DEMANDE materiau={m.name} (à préchauffer : `MateriauxDesCartes`)");
-            }
-
-            copie = Creer(m);
-            copies[m] = copie;
-            return copie;
-        }
-
-        private static Material Creer(Material m)
+            SignalerALaDemande(m);
+            return CreerEtRanger(m);
+        }
+
+        /// <summary>
+        /// During play, counts and logs a copy that Copie has to build because Prechauffer did not
+        /// prepare it. Does nothing outside play mode.
+        /// </summary>
+        private static void SignalerALaDemande(Material m)
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            CreeesALaDemande++;
+            Debug.LogWarning($"[BBBUI2] UI2_DECOUPE_DOUCE_A_LA_DEMANDE materiau={m.name} (à préchauffer : `MateriauxDesCartes`)");
+        }
+
+        /// <summary>
+        /// Builds the copy of m and stores it under m, replacing any entry already there.
+        /// </summary>
+        private static Material CreerEtRanger(Material m)
         {
             // HideAndDontSave keeps the copy out of the hierarchy and out of saved scenes, leaving
             // Liberer to dispose of it.
@@ -178,6 +198,7 @@
                 hideFlags = HideFlags.HideAndDontSave
             };
             copie.SetFloat(Propriete, 1f);
+            copies[m] = copie;
             return copie;
         }
 
@@ -185,22 +206,30 @@
         {
             foreach (Material copie in copies.Values)
             {
-                if (copie == null)
-                {
-                    continue;
-                }
-
-                // Destroy is only allowed in play mode; in the editor, DestroyImmediate is needed.
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(copie);
-                }
-                else
-                {
-                    Object.DestroyImmediate(copie);
-                }
+                Detruire(copie);
             }
             copies.Clear();
+        }
+
+        /// <summary>
+        /// Destroys one copy, or does nothing if it is already gone.
+        /// </summary>
+        private static void Detruire(Material copie)
+        {
+            if (copie == null)
+            {
+                return;
+            }
+
+            // Destroy is only allowed in play mode; in the editor, DestroyImmediate is needed.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(copie);
+            }
+            else
+            {
+                Object.DestroyImmediate(copie);
+            }
         }
     }
 }
